The report's two pages carry the same header, but each page has its own copy of the titles, labels and filter choices, so a wording or filter change has to be made twice and the pages can drift apart. The header also reads the document type, salesperson, payment and client names even when the matching filter is off and "TODOS" is printed. Make the second page's header follow the first for everything except its dates, and consult a name only when its filter is in use. The printed texts must not change.

The header of this report is a list of small handlers, one per text box, and the second page has its own full set. The comment above the second page's title admits the cost: its texts from there to Text48 repeat the first page's, and a change to wording or filter logic has to be made in both. Nothing enforces that. Someone who corrects a label on the first page gets a document whose summary page still has the old one, and nothing fails to draw attention to it.

The second weakness sits in the filter texts. Each one calls IIF with a comparison, the word "TODOS" and a name from a lookup source. IIF is an ordinary method, so C# evaluates all three arguments before the call. With tipoDoc at 0, TipoDocto.nomdoc is still read and then thrown away. The comment in Text19 says as much: the source must be readable even when its value is not wanted.

That matters because the no-filter case is the one where the lookup has the least reason to be ready. If the TipoDocto source cannot be read for some reason, a report run for all document types may fail over a name it would never print. Whether the getter throws or just gives an empty value with no current row depends on the data source classes, which I still have to check. Either way, the read serves no purpose when the filter is 0.

I want to solve the two together, because they meet in the same handlers. If I only fix the eager reads, I have to write the same branch ten times, five on each page, and the duplication gets heavier. If I only unify the pages, the second page inherits the eager read. Fixing the choice once on the first page and letting the second page use it means each rule is written in one place.

For the choice itself I use a plain if and else on the same comparison with 0. The first branch passes "TODOS" to this.ToString with the same sender and the same true flag, and the other passes the lookup's name. Those are the two values IIF chooses between today, so the text that reaches e.Value is the same in both cases. Only whether the name is read changes.

I consider one helper for all five filters, taking the filter number and the name. As a plain argument the name would be evaluated before the helper runs, which is exactly the flaw in IIF. Passing a delegate would avoid that, at the price of a lambda in every handler of a class that otherwise consists of direct assignments. A conditional operator would also be lazy, but its two sides need a common type, and I would have to confirm the type of each name column. The branch has neither problem, because each call to this.ToString stands alone.

For the second page, the simplest shared source is the first page's handler itself. Text33__GetValue can call Text19__GetValue with its own sender and e. The event argument is an object, so the value assigned inside lands in the argument the second page's text receives. Passing sender through matters as well: this.ToString takes it, and it must still be the second page's component, as it is today, not the first page's.

The alternative is a set of constants for the labels plus a method for each filter, used from both sides. That would touch every label on the first page too and add about as many names as there are boxes. The handlers already have names and a common signature, so calling them costs nothing new. It also leaves a clear direction: the first page decides and the second page follows.

The dates need care. A date text formats its value with its own component's TextFormat, so handing Text21 to the first page's counterpart would format it with another box's settings. The two formats are probably equal in the layout, but nothing in these handlers guarantees it. I leave the second page's date handlers alone, and the new comment at the top of that header says why, so nobody later folds them in for symmetry.

Take a run with tipoDoc 0. Under the present lines, Text19 and Text33 each compute the comparison as true, read TipoDocto.nomdoc, and end up with "TODOS". Under the new lines, Text19 takes the first branch and sets "TODOS" without touching TipoDocto, and Text33 gets the same result by calling it. With tipoDoc 33 and a current row whose nomdoc is "FACTURA", both pages print "FACTURA" before and after, since the second branch reads the same property.

The payment texts deserve a second look, because two filters share one lookup. With FormaPagDoc 2, CondPag 0 and a current nompag of "CREDITO", Text23 prints "CREDITO" and Text43 prints "TODOS", and that stays so. If both filters are non-zero, both boxes print the same name, because both read CondicionPago.nompag. That is odd, but deciding which row belongs to which filter is a question about the data, not about this header, so I keep it. The present comment says the names match when either filter is set, which is wrong, so I reword it to say both.

Negative filter values keep their meaning: the test is equality with 0, so anything else, including -1, reads the name. No handler changes its name, signature or visibility, which matters because the report's setup presumably attaches them to the components by name. Other reports in the program have handlers with names such as Text11__GetValue and Text13__GetValue, but on their own report classes, so nothing changes for them.

The one thing I have to verify by eye is the pairing. Text11 must go to the title handler, Text26 and Text29 to the "Hasta:" and "Desde:" labels, Text35 to the company name with its trailing line break, and each remaining label and filter to its twin. The old comment says the texts repeat, but a crossed pair such as vendor and document type would compile happily, so I check each first page handler's text against the one the second page sets now.

A test should pin this down by calling the handlers directly. For each pair it should call both with fresh event arguments and compare the values, once with all filters at 0 and once with all non-zero. It should also fix the literal texts, so that a shared mistake does not pass as agreement. A further case should set every filter to 0 with lookup sources that cannot be read, and expect "TODOS" in all ten filter boxes.

@@ -340,15 +340,29 @@
         
         public void Text19__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // IIF is an ordinary method call, so TipoDocto.nomdoc is evaluated even when tipoDoc
-            // is 0. The data source must therefore be readable in that case too, although its
-            // value is then discarded.
-            e.Value = this.ToString(sender, ((this.IIF(tipoDoc == 0, "TODOS", TipoDocto.nomdoc))), true);
+            // A plain branch instead of IIF, which would evaluate TipoDocto.nomdoc even when
+            // tipoDoc is 0. The other filter texts of this header follow the same pattern, so a
+            // lookup source is read only when its filter is in use.
+            if (tipoDoc == 0)
+            {
+                e.Value = this.ToString(sender, "TODOS", true);
+            }
+            else
+            {
+                e.Value = this.ToString(sender, TipoDocto.nomdoc, true);
+            }
         }
         
         public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, ((this.IIF(Vendedor == 0, "TODOS", Vendedores.nomven))), true);
+            if (Vendedor == 0)
+            {
+                e.Value = this.ToString(sender, "TODOS", true);
+            }
+            else
+            {
+                e.Value = this.ToString(sender, Vendedores.nomven, true);
+            }
         }
         
         public void Text99__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -366,8 +380,15 @@
         public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Uses the same CondicionPago.nompag lookup as Text43. Both texts therefore print the
-            // same name whenever either filter is non-zero.
-            e.Value = this.ToString(sender, ((this.IIF(FormaPagDoc == 0, "TODOS", CondicionPago.nompag))), true);
+            // same name when both filters are non-zero.
+            if (FormaPagDoc == 0)
+            {
+                e.Value = this.ToString(sender, "TODOS", true);
+            }
+            else
+            {
+                e.Value = this.ToString(sender, CondicionPago.nompag, true);
+            }
         }
         
         public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -377,7 +398,14 @@
         
         public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, ((this.IIF(RutCte == 0, "TODOS", Cliente.nomcte))), true);
+            if (RutCte == 0)
+            {
+                e.Value = this.ToString(sender, "TODOS", true);
+            }
+            else
+            {
+                e.Value = this.ToString(sender, Cliente.nomcte, true);
+            }
         }
         
         public void Text42__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -387,7 +415,14 @@
         
         public void Text43__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, ((this.IIF(CondPag == 0, "TODOS", CondicionPago.nompag))), true);
+            if (CondPag == 0)
+            {
+                e.Value = this.ToString(sender, "TODOS", true);
+            }
+            else
+            {
+                e.Value = this.ToString(sender, CondicionPago.nompag, true);
+            }
         }
         
         public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -623,9 +658,10 @@
         
         public void Text11__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The second page header from here to Text48 repeats the first page's texts, so a
-            // change to one header's wording or filter logic has to be made in both.
-            e.Value = "Saldo de Documentos";
+            // The second page header from here to Text48 takes its wording and filter choices from
+            // the first page's handlers, so they are changed only there. The dates are the
+            // exception: each one is formatted with its own component's TextFormat.
+            Text40__GetValue(sender, e);
         }
         
         public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -635,7 +671,7 @@
         
         public void Text26__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Hasta:";
+            Text98__GetValue(sender, e);
         }
         
         public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -651,66 +687,66 @@
         
         public void Text29__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Desde:";
+            Text102__GetValue(sender, e);
         }
         
         public void Text35__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Uses the same company name expression as Text99, including the trailing CRLF.
-            e.Value = (this.ToString(sender, sp_Registro_Sel.empresa.ToUpper(), true) + "\r\n");
+            // Company name as Text99 prints it, including the trailing CRLF.
+            Text99__GetValue(sender, e);
         }
         
         public void Text30__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Tipo Documento:";
+            Text17__GetValue(sender, e);
         }
         
         public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Vendedor:";
+            Text18__GetValue(sender, e);
         }
         
         public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Same IIF choice as Text19, so TipoDocto.nomdoc is read even when the filter is 0.
-            e.Value = this.ToString(sender, ((this.IIF(tipoDoc == 0, "TODOS", TipoDocto.nomdoc))), true);
+            // The sender stays this page's component; only the choice of text is shared.
+            Text19__GetValue(sender, e);
         }
         
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, ((this.IIF(Vendedor == 0, "TODOS", Vendedores.nomven))), true);
+            Text20__GetValue(sender, e);
         }
         
         public void Text36__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Forma Pago Doc:";
+            Text22__GetValue(sender, e);
         }
         
         public void Text37__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Same expression as Text23, reading CondicionPago.nompag.
-            e.Value = this.ToString(sender, ((this.IIF(FormaPagDoc == 0, "TODOS", CondicionPago.nompag))), true);
+            // Payment form filter (FormaPagDoc), as in Text23.
+            Text23__GetValue(sender, e);
         }
         
         public void Text38__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Rut Cliente:";
+            Text24__GetValue(sender, e);
         }
         
         public void Text41__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, ((this.IIF(RutCte == 0, "TODOS", Cliente.nomcte))), true);
+            Text25__GetValue(sender, e);
         }
         
         public void Text47__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Condición Pagos:";
+            Text42__GetValue(sender, e);
         }
         
         public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Same expression as Text43. It also reads CondicionPago.nompag, like Text37.
-            e.Value = this.ToString(sender, ((this.IIF(CondPag == 0, "TODOS", CondicionPago.nompag))), true);
+            // Payment condition filter (CondPag), as in Text43.
+            Text43__GetValue(sender, e);
         }
         
         public void Text9__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
